An asynchronous file upload cannot be stopped once it has started. UploadFileAsync gives its caller no way to call it off, so a large or unwanted transfer runs until the server answers or the fixed two-hour limit expires. Let callers pass a standard cancellation token to UploadFileAsync and have the upload stop when that token is cancelled. The caller should then get the usual cancellation exception, and because the stop was deliberate it should not be logged as a failure. Calls that pass no token must behave as they do now, including the two-hour limit and its logging.

UploadFileAsync takes a request and a stream and awaits UploadAPIWebRequestAsync. That transport creates its own CancellationTokenSource, arms it for two hours and gives its token to SendAsync. The source is a local variable, so nobody outside the method can trigger it. The send is therefore cancellable in principle, but the only thing that ever cancels it is the clock. A caller that changes its mind can drop the task, yet the transfer keeps using the connection and reading the stream.

The natural remedy is to let a CancellationToken come in from the caller and combine it with the existing limit. CreateLinkedTokenSource does exactly that: the resulting source fires when the caller's token fires, and CancelAfter can still be applied to it. Passing the caller's token straight to SendAsync would be shorter, but it would lose the two-hour limit. Handing the stream back for the caller to close would be a crude way to interrupt a send, and it would surface as some unrelated I/O error instead of a cancellation.

I put the token last on both methods and make it optional, defaulting to default(CancellationToken). An ordinary two-argument call to UploadFileAsync then still compiles with the same meaning. The signature does change, so assemblies compiled against the old one need rebuilding, and any place that converts the method to a delegate still has to be checked. The blocking upload path stays out of this: it waits on Result, where a cancellation arrives wrapped in an AggregateException, and that deserves its own decision.

Logging needs attention too. The rule described at the top of the class is that UserException passes through while every other exception is logged and rethrown. Under that rule alone, a deliberate stop would land in the log as an error. I add a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, that simply rethrows. The filter looks at the caller's token and not the linked one, because the linked token is also cancelled when the limit expires, and that case must still be logged. The class comment and the transport's summary both state the old rule, so they have to mention the exception to it.

Take a caller that starts an upload and loses interest after ten seconds. Under the present lines there is no argument to pass, and the send continues until a response arrives or two hours go by. Under the new lines the caller cancels its token at ten seconds, the linked source fires, SendAsync ends in a TaskCanceledException, the filter sees true and the exception reaches the caller unlogged. Now take a call with no token whose send is still running at two hours. The linked source fires through CancelAfter, IsCancellationRequested on the default token is false, the filter does not match, and the exception follows the logging path exactly as it does today.

A token may also be cancelled before the send begins, either before the call or while the client is being obtained. GetAPIClientAsync is called without a token, so I check right after it returns, with ThrowIfCancellationRequested. That avoids building a request and touching the stream for an upload that is already unwanted. The throw happens inside the try, so it meets the same filter and is not logged either.

Linking brings one obligation the present code does not have. A linked source registers itself on the caller's token, and if that token lives as long as a window or a session, each upload would leave a registration behind. I therefore wrap the source in a using block that covers the send and the status check. SendAsync is called without a completion option, so the response content is already buffered when the await finishes, and disposing the source cannot cut it short. Cancellation also cannot undo what was sent: the stream may be partly read and the server may already have the file, so the summary of UploadFileAsync says so.

Tests should pin down four cases: a token cancelled in advance throws OperationCanceledException without sending or logging; a token cancelled during the send does the same after the send has begun; an ordinary failure with an uncancelled token is still logged; and a non-success status still throws whatever HandleErrorResponse returns. The two-hour expiry is impractical to wait for, so that path is best confirmed by reading the filter.

@@ -7,7 +7,8 @@
  * its async twin send a stream. A download with an empty body comes back as null, and many callers
  * then buffer it through ConvertResultToMemoryStream or CopyTo into a MemoryStream. In the
  * transports, UserException passes straight through, while any other exception is logged through
- * LoggerHelper and rethrown.
+ * LoggerHelper and rethrown. The one exception is an async upload cancelled through its caller's
+ * token, which is rethrown without being logged.
  */
 using System;
 using System.Collections.Generic;
@@ -323,11 +324,13 @@
 
         /// <summary>
         /// Asynchronous counterpart of UploadFile, with the same route and the same handling of
-        /// arguments and the stream.
-        /// </summary>
-        public static async Task UploadFileAsync(RemoteFileInfoRequest request, Stream stream)
-        {
-            await UploadAPIWebRequestAsync("api/FileStream/Files/Upload", stream, request, true);
+        /// arguments and the stream. Cancelling cancellationToken abandons the upload and ends the
+        /// task in an OperationCanceledException. By then the stream may have been partly read, and
+        /// the server may already have received the file.
+        /// </summary>
+        public static async Task UploadFileAsync(RemoteFileInfoRequest request, Stream stream, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await UploadAPIWebRequestAsync("api/FileStream/Files/Upload", stream, request, true, cancellationToken);
         }
 
         /// <summary>
@@ -436,13 +439,17 @@
 
         /// <summary>
         /// Async twin of UploadAPIWebRequest with the same copy, X-Args, two-hour cancellation and
-        /// error rules. It awaits the client and the send instead of blocking on them.
-        /// </summary>
-        static private async Task UploadAPIWebRequestAsync(String uri, Stream stream, object additionalArguments = null, bool allowStreamDispose = true)
+        /// error rules. It awaits the client and the send instead of blocking on them. The caller
+        /// can also stop it through cancellationToken; that cancellation is rethrown unlogged,
+        /// while running into the two-hour limit is still logged.
+        /// </summary>
+        static private async Task UploadAPIWebRequestAsync(String uri, Stream stream, object additionalArguments = null, bool allowStreamDispose = true, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 var apiClient = await GetAPIClientAsync();
+                // Stop here if the caller has already given up, before the stream is touched.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 Stream consistentStream;
                 if (!allowStreamDispose)
@@ -471,15 +478,23 @@
                 }
 
                 // add up to 2 hours
-                CancellationTokenSource cancellationTokenSource;
-                cancellationTokenSource = new CancellationTokenSource();
-                cancellationTokenSource.CancelAfter(new TimeSpan(2, 0, 0));
-                var response = await apiClient.SendAsync(requestMsg, cancellationTokenSource.Token);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw HandleErrorResponse(response);
-                }
+                // The caller's token is linked in, so the send stops at whichever comes first.
+                // Disposing the source releases its registration on the caller's token.
+                using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    cancellationTokenSource.CancelAfter(new TimeSpan(2, 0, 0));
+                    var response = await apiClient.SendAsync(requestMsg, cancellationTokenSource.Token);
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw HandleErrorResponse(response);
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as a failure.
+                throw;
             }
             catch (PelneRex.Shared.Exceptions.UserException)
             {
